An API key type can end up showing the wrong manufacturer. When ManufacturerID changes or is cleared, ManufacturerLabel keeps the name of the previous manufacturer, so the object describes two manufacturers at once, or names one when it has none. A label left over from the old ID should disappear when the ID really changes, and bound views should be told that the label changed. Code that supplies a new label just before its new ID must keep that label, except when the ID is cleared. So must code that labels an object before its first ID.

ManufacturerID and ManufacturerLabel describe one thing, but the two setters know nothing of each other. The ManufacturerID setter stores the value and raises OnPropertyChanged for its own name, and the label setter does the same for its own. The summary on ManufacturerID says so outright: setting one neither clears nor updates the other. A change of manufacturer is therefore only half a change until somebody also remembers the label.

Take an object given ManufacturerID 5 and then ManufacturerLabel "Alpha". Setting ManufacturerID to 7 under the present lines leaves "Alpha" in place, so the object pairs 7 with the name that belonged to 5. Setting it to null is worse: the ID is nullable precisely so that a key type can have no manufacturer, yet the object still names one. Nothing raises a notification for the label either, so a bound view has no reason to look again.

This class cannot look up the right name for 7, because it holds only the values it is given. What it can do is stop claiming a name that it knows belongs to another ID. An empty label is honest, and the caller that knows the new name can fill it in afterwards.

The obvious remedy is to null the label whenever the ID changes, but that breaks an order of assignment that works today. An object initialiser or a mapping routine may well set the label first and the ID second, and a blunt reset would then throw away the label just supplied. Clearing only when the ID becomes null would avoid that, but it would leave the 5 to 7 case wrong. So I want the object to remember whether the current label was given for the current ID or ahead of the next one.

Two private booleans are enough. One records that a label has been assigned for the current ID; the other records that the latest label looks meant for an ID still to come. A non-null label counts as ahead when there is no ID yet, or when it differs from the current label and one was already assigned for this ID. Assigning the same label again leaves the judgement as it was, and a null label is never ahead, since there is nothing to protect.

When the ID changes, a label that is ahead stays and from then on belongs to the new ID; any other label is dropped. Clearing the ID always drops the label, whatever the flags say. In the first example, "Alpha" is the first label for 5, so it is not ahead, and moving to 7 leaves ManufacturerLabel null. If instead the object holds 5 and "Alpha", receives "Beta" and then receives 7, "Beta" differs from a label already assigned, so it counts as ahead and survives. It then belongs to 7, and a later move straight to 9 drops it.

Notification order matters here. I settle the label and store the ID before raising anything, so a handler for ManufacturerID never sees the new ID beside the old name. It also means that a handler which responds by looking up and assigning the new label does not have its work wiped afterwards. The ManufacturerLabel notification follows the ManufacturerID one, and only when a non-null label was actually dropped. In that handler case it is redundant, but a listener that reads the property then gets the current value.

Assigning the same ID again still raises ManufacturerID, as it does now, and leaves the label alone. That keeps the habit the header comment describes, that every setter notifies even when the value is equal. The header and the summary on ManufacturerID both need new wording, because one would omit the extra effect and the other would become false.

The two setters cannot settle every sequence. If an ID is set, no label is ever assigned for it, and a caller then writes a label followed by a different ID, that label is taken as belonging to the first ID and dropped; the calls are identical to the case being fixed. The same happens when two IDs share exactly the same label and the label is written first. In the other direction, a label corrected in place and followed later by a new ID is kept once, which is no worse than today. Where there is doubt after a label has already been assigned, I prefer keeping what the caller wrote.

APIAccountBo exposes an APIKeyTypeBo, and SecurityRepository takes one in AddUpdateDeleteAPIKeyType. Neither signature is affected, since the property names and types stay and the new members are private. It is still worth checking how instances are filled when they are loaded; ID then label and label then ID both work on a fresh object.

Tests should pin down the 5 to 7 change and the 5 to null change, each with a null label and a ManufacturerLabel notification after the ManufacturerID one. They should also cover label-first filling of a fresh object, the label-first replacement with "Beta" and 7, and reassigning 5 to an object that already has 5, where the label survives. A last case should have a ManufacturerID handler assign the new label and confirm it is still there when the setter returns.

@@ -1,7 +1,9 @@
 /*
  * Describes one API key type with an ID, label, code, description and an optional manufacturer,
  * using the same store-then-notify setters as the other business objects. Every setter notifies
- * unconditionally, even when the new value equals the old one.
+ * unconditionally, even when the new value equals the old one. ManufacturerID does one thing more:
+ * when it really changes, it drops a ManufacturerLabel left over from the previous manufacturer
+ * and notifies for that property as well.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -12,6 +14,13 @@
         private string code;
         private System.Nullable<int> manufacturerID;
         private string manufacturerLabel;
+
+        // True once a label has been assigned for the current manufacturerID.
+        private bool manufacturerLabelGiven;
+
+        // True while the label looks meant for a manufacturerID that is still to be assigned.
+        private bool manufacturerLabelAhead;
+
         private string description;
 
         public int APIKeyTypeID
@@ -54,8 +63,10 @@
         }
 
         /// <summary>
-        /// Nullable so a key type can have no manufacturer. Nothing here keeps ManufacturerLabel in
-        /// step with this ID, so setting one neither clears nor updates the other.
+        /// Nullable so a key type can have no manufacturer. Changing this ID clears a
+        /// ManufacturerLabel that belonged to the previous one, and clearing the ID always clears
+        /// the label. A label assigned ahead of its new ID is kept. The label for a new ID is never
+        /// looked up here; the caller has to supply it.
         /// </summary>
         public System.Nullable<int> ManufacturerID
         {
@@ -65,8 +76,14 @@
             }
             set
             {
+                // Settle the label before notifying, so no handler sees the new ID with the old label.
+                bool labelDropped = this.manufacturerID != value && this.SettleManufacturerLabel(value);
                 this.manufacturerID = value;
                 this.OnPropertyChanged("ManufacturerID");
+                if (labelDropped)
+                {
+                    this.OnPropertyChanged("ManufacturerLabel");
+                }
             }
         }
 
@@ -78,6 +95,8 @@
             }
             set
             {
+                this.manufacturerLabelAhead = this.IsLabelForNextManufacturer(value);
+                this.manufacturerLabelGiven = true;
                 this.manufacturerLabel = value;
                 this.OnPropertyChanged("ManufacturerLabel");
             }
@@ -95,5 +114,38 @@
                 this.OnPropertyChanged("Description");
             }
         }
+
+        private bool IsLabelForNextManufacturer(string newLabel)
+        {
+            if (newLabel == null)
+            {
+                return false;
+            }
+            if (this.manufacturerID == null)
+            {
+                return true;
+            }
+            if (newLabel == this.manufacturerLabel)
+            {
+                return this.manufacturerLabelAhead;
+            }
+            return this.manufacturerLabelGiven;
+        }
+
+        /// <summary>
+        /// Called when the manufacturer changes to newID. Returns true if a label was dropped.
+        /// </summary>
+        private bool SettleManufacturerLabel(System.Nullable<int> newID)
+        {
+            bool keepLabel = newID != null && this.manufacturerLabelAhead;
+            this.manufacturerLabelAhead = false;
+            this.manufacturerLabelGiven = keepLabel;
+            if (keepLabel || this.manufacturerLabel == null)
+            {
+                return false;
+            }
+            this.manufacturerLabel = null;
+            return true;
+        }
     }
 }
